When a node can't be encoded or decoded while the top nodes or children are being enumerated, the raw exception from the supplied functor comes out, with no hint of which node or level was involved. A node that decodes to a negative level isn't noticed at all: the levelled forest is queried with that level.

All three cases should end the enumeration with an InvalidOperationException that names the node, and the level where it is known. An original exception should be kept as the inner one. Exceptions from the levelled forest itself should come through unchanged.

This class depends on two functors that it doesn't own: one packs a level and a node into an R, the other unpacks it. They are supplied separately, and nothing in the enumeration code checks that they fit together. TopNodes calls the encoding functor directly with level 0, and Children calls the decoding functor directly, then the encoding one with the next level. Whatever goes wrong inside them goes straight to whoever is enumerating.

That is awkward because both members are iterators. The functors run only when someone steps through the sequence, which is probably a long way from the code that chose them. A cast or parse error arriving there says nothing about the node being handled or how deep it was, although the level and node are in hand at the encoding calls, and the packed value is in hand at the decoding call.

The negative level is worse, because it may produce no error at all. Suppose the decoding functor returns level -1 and node x. Today Children asks the levelled forest for the children of x at level -1. If it answers, nextLevel is 0, so every child is encoded at the same level as a top node. The caller then holds plausible values from which the mistake can no longer be read. Since top nodes start at 0 and each step adds one, a matching pair of functors has no reason to yield a negative level in a forest of any realistic depth.

Take a parsing example, with R as a string of the form "2/x". Decoding "2/x" gives level 2 and node x, and its children are encoded at level 3, both now and afterwards. If the caller passes just "x" and the functor parses the level with int.Parse, the enumeration now fails with a bare FormatException. With the new behaviour it fails with an InvalidOperationException reading "'x' could not be decoded into a level and a node.", and the FormatException is its inner exception. A value that decodes to -1 and x gets a message giving the packed value, the level -1 and the node, and the levelled forest is never asked.

I put the handling into two private helpers, one per direction, and let the iterators call them. Apart from avoiding the same handler twice for encoding, the language pushes me there: a yield return can't sit in a try block that has a catch clause, so the encoding call has to be caught apart from the yield return anyway. The level check belongs in the decoding helper, right after the call, so that Children never sees a level it shouldn't use.

I considered verifying the pair more strictly, by decoding each freshly encoded value and comparing the level. That would catch a mismatch earlier, but it doubles the functor calls for every node in every enumeration and needs assumptions about comparing nodes. Checking the sign costs one comparison and catches the case that would otherwise be passed on as a good level. A wrong but non-negative level still goes undetected, and I accept that.

I use InvalidOperationException for all three failures, so a caller has one type to expect. The visible consequence is that code catching a specific exception thrown by its own functor during enumeration will no longer match and has to look at the inner exception. I don't wrap the calls to the levelled forest. Those exceptions concern its own nodes, they carry their own meaning, and callers may already handle them.

Timing stays as it is. Decoding still happens at the first step of the Children enumeration and not when Children is called, so an undecodable value is reported there too. Moving the check forward would also move the functor call, and that is a separate decision. Children that were already handed out before an encoding failure remain valid; the enumeration simply stops at the node that failed.

Disposal needs a word. The references are dropped there, so a later Children enumeration trips over the missing decoding functor inside the helper, and the NullReferenceException becomes the inner exception of the undecodable-node error. For that reason the decoding message says only that the value could not be decoded and doesn't blame the functor. The comment on Dispose should mention this, because the exception type differs from before. The messages also rely on ToString of the node types, so a type without a useful override gives a less telling text.

Tests should pin down a throwing encoder for a top node and for a child, checking the level in the message and the identity of the inner exception. They should also cover a throwing decoder, and a decoder returning -1 with an assertion that the levelled forest receives no query. Level 0 must keep working, since it is the boundary of the check, and an exception thrown by the levelled forest must arrive unwrapped.

@@ -3,7 +3,10 @@
  * values that each pack a depth and a node. Top nodes are encoded at level 0, and Children decodes
  * its argument, asks the levelled forest for that level's children and encodes them one level
  * deeper. Every change in the levelled forest is forwarded as an event with null arguments.
+ * A node that cannot be encoded or decoded, or that decodes to a negative level, ends the
+ * enumeration with an InvalidOperationException that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -53,6 +56,50 @@
 
         private FunctorO<T, R, int> decodeFunctor;
 
+        /// <summary>
+        /// Packs a level and a node into an R. A failure names both, since the enumeration that
+        /// meets it can be far from the code that supplied the functor.
+        /// </summary>
+        private R EncodeNode(int level, T node)
+        {
+            try
+            {
+                return encodeFunctor(level, node);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The node '{0}' could not be encoded at level {1}.", node, level),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks r into its level and node. Levels start at 0, so a negative one means that r does
+        /// not fit the decode functor; it is reported before the levelled forest is asked.
+        /// </summary>
+        private int DecodeNode(out T node, R r)
+        {
+            int level;
+            try
+            {
+                level = decodeFunctor(out node, r);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' could not be decoded into a level and a node.", r),
+                    e);
+            }
+            if (level < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' was decoded to level {1} and node '{2}', but levels start at 0.",
+                                  r, level, node));
+            }
+            return level;
+        }
+
         private void LevelledForestEventHandler(ILevelledForest<T> sender, LevelledForestChangedEventArgs<T> e)
         {
             // Null arguments carry no detail; AsyncCacheForest's handler, for one, treats them as
@@ -68,7 +115,7 @@
                 // property is read.
                 foreach (T node in levelledForest.TopNodes)
                 {
-                    yield return encodeFunctor(0, node);
+                    yield return EncodeNode(0, node);
                 }
             }
             set
@@ -80,20 +127,22 @@
         public override IEnumerable<R> Children(R r)
         {
             T t;
-            int level = decodeFunctor(out t, r);
+            // Exceptions of the levelled forest itself are passed on as they are.
+            int level = DecodeNode(out t, r);
             IEnumerable<T> children = levelledForest.Children(level, t);
             // E.g. an r that decodes to (2, x) yields the level-2 children of x, each encoded with
             // level 3.
             int nextLevel = level + 1;
             foreach (T child in children)
             {
-                yield return encodeFunctor(nextLevel, child);
+                yield return EncodeNode(nextLevel, child);
             }
         }
 
         /// <summary>
         /// Drops the references and disposes ChangedWrapper, so a later TopNodes or Children
-        /// enumeration throws.
+        /// enumeration throws. Children then reports its argument as a node that could not be
+        /// decoded.
         /// </summary>
         public override void Dispose()
         {
